The temperature calibration tool can serve only one device at a time, and it hides this. If Connect is called with a second address while the first device is still connected, it keeps the first connection, so later values go to the wrong device.

Several devices should be able to stay connected at once. A plain SetTempValue should follow the most recent Connect, and callers should also be able to call SetTempValue with an address and a value, failing with an exception when that device has no live connection. Close should stop receiving for every device, and replacing a dropped connection should stop its receiving too. The data sent must not change.

The root of the problem is the condition at the top of Connect. It asks whether the single _TcpNega field is null or no longer connected, and opens a new TcpNega only in those cases. The ip argument plays no part in the decision; it is used only when the new object is constructed and in the message of the exception thrown on failure. The tool therefore knows whether it has some connection, but not which device that connection belongs to.

Take two devices, at address A and address B. Connect(A) finds the field null and opens a connection. If Connect(B) follows while A is still up, the condition is false, nothing is opened for B, and the polling that follows is satisfied at once by A's live connection. SetTempValue(25.37) then sends its frame through the same field, so A receives the value meant for B. Nothing fails, and this is the worst part: a calibration would carry on with one device at the wrong temperature and the other never set.

The smallest repair would be to remember the address and drop the old connection when a different one is requested. That ends the misdirected values, but it still allows only one device, and a caller alternating between two of them would have to reconnect on every switch, with the polling allowing about three seconds each time. One tool instance per device would also work, but it pushes the bookkeeping onto each caller and leaves the misleading Connect in place. I prefer a table of connections keyed by address inside the tool, because Connect already receives the address and this class already owns the connection's lifetime.

I keep _TcpNega, but give it a narrower meaning: it is the current device's connection, and the table holds all of them. Connect first assigns the field from a lookup by address. The existing condition can then stay word for word, because by the time it runs the field is either this address's connection or null. With the same two devices, Connect(B) now finds no entry, the field becomes null, and a connection to B is opened and stored while A's entry remains. SetTempValue(25.37) goes to B, and a later Connect(A) finds A's live connection and reuses it.

The order matters when B cannot be reached. The lookup moves the field away from A before anything can go wrong, so a caller that catches the exception and sends a value anyway does not drive A by accident. The field then holds B's unconnected object, or null if constructing it throws. For a single device a failed attempt leaves the field much as it does today, which is what I want for existing callers.

There is a second gap in the same block. When a connection has dropped, the field is overwritten with a new object and nobody stops the old one's receive thread; Close can no longer reach it either. With a table, an overwritten entry is lost in just the same way, so I call StopRecvThread on the old connection before replacing it. That is the method Close already uses. It should be harmless on a connection that is already down, since Close can probably meet one in that state today, but its behaviour there is worth checking.

For addressing a device directly I add a SetTempValue that takes an address as well as the value. It leaves the current device alone, so it can be mixed freely with the plain form. The two differ when no connection exists. The plain form must stay silent, because it can be called before any Connect and existing use relies on that. A caller that names an address, however, expects that particular device to be driven, so silence would be misleading; it throws with the message resource Connect already uses for an unreachable address.

Both forms have to send the same bytes, so the frame building moves into a private method that returns the array, and the final send becomes a return. The plain form still builds the frame before looking at the field, as it does now, so with no Connect the value is encoded and then discarded. I leave the encoding itself alone, since the device depends on it.

Close needs to cover the whole table, otherwise receive threads for earlier devices would outlive it. It may well be called from a different thread than Connect, for instance when a user stops a run, and enumerating a dictionary while another thread inserts into it can throw. I guard the table with a lock and let Close copy the connections out before stopping them, so the lock is never held during network work. Entries stay in the table after Close, because today the field also survives it and a later Connect may reuse a connection that is still up.

Existing callers are unaffected in the ordinary case. CaliAccu creates a tool, checks the result of Connect with one address, uses the one-argument SetTempValue and calls Close, and all of that compiles and behaves as before with a single device. One small difference is a null address: the dictionary lookup rejects it immediately with an ArgumentNullException, where today it would reach the TcpNega constructor or be ignored if a connection was live.

Tests should pin the existing case first: SetTempValue(25.37) and Close on a tool that never connected must do nothing. With two local listeners, connecting to A and then B should deliver a plain value only to B, an addressed value only to A, and byte-identical frames for equal values and configuration. An addressed send to an address that was never connected should throw, and Close should end receiving on both connections. The listeners need distinct loopback addresses, because the port is fixed at 8080.

@@ -1,7 +1,10 @@
 /*
- * Sends a temperature value to a device over TCP. Connect opens or reuses a TcpNega on port 8080;
- * SetTempValue builds a frame from the value, the configured probe type and the compensation flag;
- * Close stops the receive thread. Send and Close do nothing if Connect was never called.
+ * Sends temperature values to one or more devices over TCP. Connect opens or reuses a TcpNega on
+ * port 8080 for the given address and makes that device the current one; connections to other
+ * addresses stay open. SetTempValue builds a frame from the value, the configured probe type and the
+ * compensation flag, and sends it to the current device or to the address passed in. Close stops the
+ * receive threads of all devices. SetTempValue without an address and Close do nothing if Connect
+ * was never called.
  */
 using Common.Cail;
 using System;
@@ -16,7 +19,10 @@
         private CaliSystemConfig _configCali;
         private Common.ITipLog _logInfo;
 
+        // Connection of the current device, the one named in the latest Connect call.
         private Common.TcpNega _TcpNega;
+        // Every device connected so far, by address. Lock it for each access.
+        private readonly Dictionary<string, Common.TcpNega> _connections = new Dictionary<string, Common.TcpNega>();
 
         public TemperatureCaliTool(CaliSystemConfig configCali, Common.ITipLog logInfo)
         {
@@ -29,9 +35,18 @@
         /// <param name="ip"></param>
         public bool Connect(string ip)
         {
+            // Switch the current device first, so that no value goes to the previous device when this
+            // one cannot be reached.
+            _TcpNega = FindConnection(ip);
             if (_TcpNega == null || !_TcpNega.IsTcpConnect)
             {
+                // The dropped connection is about to leave the table, where Close could not reach it.
+                _TcpNega?.StopRecvThread();
                 _TcpNega = new Common.TcpNega(ip, 8080);
+                lock (_connections)
+                {
+                    _connections[ip] = _TcpNega;
+                }
                 _TcpNega.StartRecv();
             }
             // Polls up to 60 times at 50 ms (about 3 seconds). On failure it throws rather than
@@ -47,7 +62,43 @@
             throw new Exception(string.Format(Resource1.IPTcpCantConnect, ip));
         }
 
+        /// <summary>
+        /// Sends value to the current device, the one named in the latest Connect call.
+        /// </summary>
+        /// <param name="value"></param>
         public void SetTempValue(double value)
+        {
+            byte[] frame = BuildTempFrame(value);
+            _TcpNega?.Send(frame);
+        }
+
+        /// <summary>
+        /// Sends value to the device at ip and leaves the current device as it is. Throws when there
+        /// is no live connection to ip.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="value"></param>
+        public void SetTempValue(string ip, double value)
+        {
+            Common.TcpNega connection = FindConnection(ip);
+            if (connection == null || !connection.IsTcpConnect)
+            {
+                throw new Exception(string.Format(Resource1.IPTcpCantConnect, ip));
+            }
+            connection.Send(BuildTempFrame(value));
+        }
+
+        private Common.TcpNega FindConnection(string ip)
+        {
+            lock (_connections)
+            {
+                Common.TcpNega connection;
+                _connections.TryGetValue(ip, out connection);
+                return connection;
+            }
+        }
+
+        private byte[] BuildTempFrame(double value)
         {
             List<byte> data = new List<byte>();
             data.Add(0x01);
@@ -91,12 +142,21 @@
             {
                 data.Add(0);
             }
-            _TcpNega?.Send(data.ToArray());
+            return data.ToArray();
         }
 
         public void Close()
         {
-            _TcpNega?.StopRecvThread();
+            // Copied out so that the lock is not held while the threads are being stopped.
+            List<Common.TcpNega> connections;
+            lock (_connections)
+            {
+                connections = new List<Common.TcpNega>(_connections.Values);
+            }
+            foreach (Common.TcpNega connection in connections)
+            {
+                connection.StopRecvThread();
+            }
         }
     }
 }
